The shared base class for the API clients spells out the same lookup of the context's auth service in two members, Transport and Options, so a change to how that service is found has to be made twice. EnsureSuccess also mixes choosing an exception with throwing it, and a reader has to follow both branches to confirm that it never returns. Let the auth service lookup live in one place and keep the choice of exception apart from the throw. Subclasses must notice nothing: same members, same values, same exceptions for the same responses.

Transport and Options both start from the same expression, ApiClient2AuthServiceReader.Invoke(context). Options returns that result as it is, while Transport passes it on to ClientTokenReader.Invoke. The two are therefore not independent: Transport is the token of whatever Options yields. Nothing in the code says so, and the names do not help, since neither Transport nor Options suggests an auth service. If the lookup ever changes in one member and not in the other, a client could send a token from one service while talking to another.

The simplest cure is for Transport to read through Options. I prefer that to a new private accessor, because Options already is exactly that accessor. I also decide against holding the auth service in a field: the constructor comment promises that these members read from the context on every access, and a stored value would go stale if the context swapped its service. Going through Options keeps one fresh read per access to Transport, just as now. The types should line up, since Options is declared as OAuthClient and the reader's result is probably that very type, but the build has to confirm that ClientTokenReader.Invoke accepts it.

EnsureSuccess has a different awkwardness. Its summary says it never returns normally, yet its body is an if with a throw inside and another throw after it, so that promise is only clear once both paths have been read. The decision about which exception fits a response is tangled with the act of raising it. I want the method body to be a single throw, with the decision in a private static helper that returns an Exception. The promise is then plain from one statement, and the rule about the status code stands alone with its own comment.

A conditional expression inside the throw would be shorter, but the two factories may declare different return types, and then the branches might need a cast to agree. A helper that returns Exception avoids this, because anything that can be thrown converts to Exception already. The object keeps its runtime type, so a subclass that catches a specific exception type still catches it. The throw itself also stays in EnsureSuccess, so the stack trace still begins there and not in the helper, which would not hold if the helper threw.

Take a concrete case and suppose FeatureFlags.Get(63324) yields 422. A response with status 422 makes the present code throw the result of ApiExceptionFactory.Create(response); afterwards the helper returns that same result and EnsureSuccess throws it. A response with status 500 and the operation "load" today throws what ExceptionFactory.Create builds from StringTable2.Get(228744) and "load", and it still does. Even a 200 ends in the generic exception in both forms, provided the flag value is not 200. That sits oddly with the method's name, but subclasses such as FileApiClient and DocumentClient2 derive from this base and may rely on it, so I leave the behaviour and the name alone.

The comments need care as well. The constructor summary lists Transport among the members that read from the context; that remains true only by way of Options, so it should say so. The summary on EnsureSuccess describes the choice of exception, which belongs on the helper once the choice moves there. Short summaries on Transport and Options record how the two relate. The helper is private, so it adds nothing to what subclasses can call and cannot clash with a member of theirs that has the same name.

A test should use a small subclass that exposes the protected members. It should pin that Transport equals the token read from Options, and that both follow the context when its auth service is replaced after construction. For EnsureSuccess it should pin the exception type for a status equal to the flag value and for one that differs, and check that the generic exception still carries the operation name.

@@ -15,8 +15,9 @@
         protected readonly ApiClient2 context;
         protected readonly bool isValidated;
         /// <summary>
-        /// The serializer and the validation flag are read once here, while Transport, Endpoints,
-        /// Cache and Options read from the context again on every access.
+        /// The serializer and the validation flag are read once here, while Endpoints, Cache and
+        /// Options read from the context again on every access, and Transport does so through
+        /// Options.
         /// </summary>
         protected ApiClientBase4(ApiClient2 apiClient)
         {
@@ -25,9 +26,15 @@
             isValidated = ApiClient2UseSandboxReader.Invoke(apiClient);
         }
         protected Logger Log => ApiClient2.logger;
-        protected ApiCredentials Transport => ClientTokenReader.Invoke(ApiClient2AuthServiceReader.Invoke(context));
+        /// <summary>
+        /// The token of the auth service that Options returns.
+        /// </summary>
+        protected ApiCredentials Transport => ClientTokenReader.Invoke(Options);
         protected AppGroup Endpoints => ApiClient2CurrentCompanyReader.Invoke(context);
         protected Project2 Cache => ApiClient2CurrentProjectReader.Invoke(context);
+        /// <summary>
+        /// The auth service of the context. This is the only place that looks it up.
+        /// </summary>
         protected OAuthClient Options => ApiClient2AuthServiceReader.Invoke(context);
         protected void LogError(string message, Exception exception)
         {
@@ -42,17 +49,26 @@
                     JsonSerializer3.Create(exception)));
         }
         /// <summary>
-        /// Never returns normally. A status code equal to the flag value throws the exception built
-        /// from the response, and any other status throws a generic exception that names the
-        /// operation.
+        /// Never returns normally. Throws the exception that CreateFailure picks for the response,
+        /// whatever its status code is.
         /// </summary>
         protected void EnsureSuccess(HttpResponseMessage response, string operation)
         {
-            if ((int)HttpResponseStatusCodeReader.Invoke(response) == FeatureFlags.Get(63324))
+            throw CreateFailure(response, operation);
+        }
+        /// <summary>
+        /// Picks the exception for a response without throwing it. A status code equal to the flag
+        /// value gives the exception built from the response, and any other status gives a generic
+        /// exception that names the operation.
+        /// </summary>
+        private static Exception CreateFailure(HttpResponseMessage response, string operation)
+        {
+            int statusCode = (int)HttpResponseStatusCodeReader.Invoke(response);
+            if (statusCode == FeatureFlags.Get(63324))
             {
-                throw ApiExceptionFactory.Create(response);
+                return ApiExceptionFactory.Create(response);
             }
-            throw ExceptionFactory.Create(
+            return ExceptionFactory.Create(
                 SingletonHolder0849.Create(
                     StringTable2.Get(228744),
                     operation));
